In the month view, the keyboard can only jump a whole month by holding a modifier with Left or Right, which is hard to discover. When it does, the grid is swapped abruptly, without the slide that the previous and next buttons get. Page Up and Page Down, which people commonly try in a calendar, do nothing for the month. They should move to the previous and next month, and every whole-month step from the keyboard should slide in the matching direction. Week view must keep its present behaviour, including leaving the page keys free for scrolling.

The arrow keys carry two meanings. In the Left case, a bare press in month scope calls `NavigateMonthDay(-1)`, and everything else falls to the else branch, which runs `PrevCommand` directly. Right mirrors that with `NavigateMonthDay(1)` and `NextCommand`. So a month step from the keyboard exists, but only behind a modifier, and no case in the key switch answers Page Up or Page Down.

The abrupt swap comes from the same else branches. They execute the command and nothing more, while the slide lives in `AnimateScopeSlide`, which the key handler never calls. That method only starts the animation and does not change the period, so the previous and next buttons probably get their navigation from a command bound beside the click handler. A key press has to do both halves itself.

I want one small helper that does both, and I want all four keys to use it. The alternative is to put a call to `AnimateScopeSlide` before each command in the switch, but then the order of the two calls has to be right in four places. The order matters: the slide works from a picture of the page being left, so it must start while the old month is still on screen. If the command ran first, the picture would probably already contain the new month, and the same month would slide past itself. Keeping the pair together makes that rule hard to break.

I considered sending the keys through `OnPrevClick` and `OnNextClick`, but those are event handlers with a sender and arguments the key path has no use for, and I would still have to execute the command afterwards. Calling `AnimateScopeSlide` directly is simpler. It already returns quietly when there is no view model or no stage, so the helper needs no checks of its own. If the slide cannot start, the command still runs and the user still reaches the month, just without the motion.

Week scope needs care in two ways. Left and Right go through the helper there too, but week scope has no stage, so `AnimateScopeSlide` returns at its guard and only the command takes effect, as now. The page keys are different: the week timeline is something people scroll, and a page key is the usual way to do that. I therefore leave them unhandled outside month scope, the same way the Up and Down cases step aside there. Without that check, a focused scroll area in week view would probably lose its paging.

Take Shift+Left in month scope. At present `bare` is false, so the else branch runs `PrevCommand` and the grid changes at once. Afterwards the same press starts a slide with `forward` false and then runs `PrevCommand`, so the destination is the same and only the motion is new. Take Page Down in month scope: today it matches no case and the month stays put. Afterwards it is marked handled, slides with `forward` true and runs `NextCommand`. Bare Left in month scope still moves one day through `NavigateMonthDay(-1)`.

Holding a page key down repeats the step, and each repeat asks for a fresh slide, much as rapid clicking on the buttons does. I accept that, because a separate rule for keys would make the two inputs behave differently again. It is still worth trying by hand on a large window, since every slide needs a new picture of the grid. The comment in `AnimateScopeSlide` that speaks only of a click also has to mention key presses.

A test should pin down that Page Up and Page Down in month scope each run their command exactly once and mark the event handled, and that in week scope neither command runs and the event stays unhandled. It should also check that a modified Left or Right still steps one period in both scopes, and that a bare arrow in month scope moves by a day and starts no slide. The order of slide and command deserves its own check, because reversing it would still land on the right month.

@@ -373,7 +373,7 @@
                 }
                 else
                 {
-                    vm.PrevCommand.Execute(null);
+                    StepPeriodByKey(vm, forward: false);
                 }
                 break;
             case Key.Right:
@@ -384,7 +384,7 @@
                 }
                 else
                 {
-                    vm.NextCommand.Execute(null);
+                    StepPeriodByKey(vm, forward: true);
                 }
                 break;
             case Key.Up:
@@ -405,6 +405,26 @@
 
                 e.Handled = true;
                 vm.NavigateMonthDay(7);
+                break;
+            case Key.PageUp:
+                // The page keys step a whole month in month scope. Week scope leaves them
+                // unhandled, so the timeline can still scroll by page.
+                if (!vm.IsMonthScope)
+                {
+                    break;
+                }
+
+                e.Handled = true;
+                StepPeriodByKey(vm, forward: false);
+                break;
+            case Key.PageDown:
+                if (!vm.IsMonthScope)
+                {
+                    break;
+                }
+
+                e.Handled = true;
+                StepPeriodByKey(vm, forward: true);
                 break;
             case Key.T:
                 e.Handled = true;
@@ -493,9 +513,27 @@
 
     private void AnimateScopeSlide(bool forward)
     {
-        // Without a view model or stage, the click gets no slide.
+        // Without a view model or stage, the click or key press gets no slide.
         if (DataContext is not CalendarViewModel vm || StageFor(vm) is not { } st) return;
         StartPush(st, forward);
+    }
+
+    /// <summary>
+    /// Steps one whole period from the keyboard with the same slide as the previous/next buttons.
+    /// Week scope has no stage, so there only the period changes.
+    /// </summary>
+    private void StepPeriodByKey(CalendarViewModel vm, bool forward)
+    {
+        // The slide starts first because its snapshot must show the period being left.
+        AnimateScopeSlide(forward);
+        if (forward)
+        {
+            vm.NextCommand.Execute(null);
+        }
+        else
+        {
+            vm.PrevCommand.Execute(null);
+        }
     }
 
     private void StartPush(PushStage st, bool forward, Bitmap preShot = null)
